A music zone switches tracks whenever anything at all touches it. Any collider entering or leaving the trigger or collision volume, such as an enemy, a projectile or a loose prop, fires the same music change as the player. The zone needs a way to react only to chosen objects, by tag and by layer, with enter and exit both filtered. The default must still let every object through, so existing scenes behave as before. Trigger exits should also skip an empty track the way every other event already does.

This component exists to change music when something happens to its GameObject, and the collision and trigger callbacks are what turn it into a zone. Today each of the eight physics callbacks checks its own bool, such as onCollisionEnter or onTriggerExit, and all but the two trigger-exit callbacks also check whether referenceTrack is empty. The Collision, Collision2D, Collider and Collider2D arguments are ignored. So the music switches for whatever body crosses the volume.

That is the main gap for zone music. Take a cave trigger with onTriggerEnter set and referenceTrack "Cave". A bat tagged "Enemy" flying in calls Phony.Instance.PlayChannel("Cave") exactly as the player would. If the zone also has onTriggerExit and a different track on a second component at the exit, a bullet passing through can bounce the music back and forth. The caller has no way to say "only the player".

There is a second inconsistency in the same callbacks. OnTriggerExit and OnTriggerExit2D call PlayChannel (referenceTrack) without the `referenceTrack != string.Empty` check that every other handler has. With an empty track and onTriggerExit set, leaving the trigger calls PlayChannel(""). According to the field's summary, that registers a channel for that id on first use. Every other event does nothing in that case. Once all the physics handlers go through one shared path, this difference disappears, and the task names it because a caller can observe it.

For the filter I want both a tag and a layer mask. Tags are the usual way to single out the player in Unity. Layers are the usual way to group many physics objects, such as all projectiles or all NPCs, and a LayerMask field gets the familiar layer dropdown in the inspector. Both are read from the other object's GameObject, which every one of the four argument types exposes: Collision.gameObject and Collision2D.gameObject are the other body, and Collider.gameObject and Collider2D.gameObject are the other collider's object.

The defaults must keep today's behaviour. An empty or null otherTag means no tag filter, so I check with string.IsNullOrEmpty rather than comparing against string.Empty. That covers a component added at runtime and one deserialized from an older scene. otherLayers gets the initializer ~0, which converts implicitly to a LayerMask with every bit set. Older serialized components that lack the field keep the initializer value, so they still accept every layer. The test setup adds the component with nothing configured, so it passes all objects exactly as now.

I compare the tag with `other.tag != otherTag` rather than CompareTag. CompareTag reports an error when the tag is not defined in the project, and a misspelt filter should simply match nothing rather than spam errors on every contact. The layer test is `(otherLayers.value & (1 << other.layer)) == 0`. Layers run from 0 to 31, so the shift always fits in an int.

Rather than copy the filter into eight places, I put one private helper next to OnEnableDelay. It takes the other GameObject and returns early when referenceTrack equals string.Empty, when the tag filter fails, or when the layer bit is clear. Otherwise it calls Phony.Instance.PlayChannel (referenceTrack) with the default mode, as the handlers do today. I keep `referenceTrack == string.Empty` rather than IsNullOrEmpty for the track. A null track reaching PlayChannel is the current behaviour of the guarded handlers, and changing that is not part of this job. Each physics handler keeps its signature and its own bool check, and its body shrinks to a single call of the helper with the right GameObject.

I considered a different design: counting how many matching objects are inside, so that exit only fires when the last one leaves. That would help with compound colliders. But Unity does not deliver an exit callback when an object inside the trigger is destroyed or disabled, so the count can leak and the exit music would then never play. The filter alone is predictable and has no hidden state, so I leave counting out.

OnEnable, OnDisable, OnBecameVisible, OnBecameInvisible and OnDestroy stay as they are. They have no other object to filter on, and their guards are already consistent. The 0.2 second delay in OnEnableDelay and its explicit false argument are untouched.

Enter and exit filter alike, and the 2D callbacks share the same two fields as the 3D ones, just as they already share the enter and exit bools. The summary above OnCollisionEnter says the 3D and 2D callbacks share the flags, so I extend it to say they share the filters too. The file header currently says each event is gated by its own bool. That becomes incomplete, so I add that collision and trigger events are further gated by the other object's tag and layer.

Worked through with values: take a zone with onTriggerEnter true, referenceTrack "Cave", otherTag "Player" and default layers. An object tagged "Enemy" on the Default layer enters. Today that gives PlayChannel("Cave"). Afterwards the tag check fails and nothing is called. The player, tagged "Player" on layer 8, passes the tag check. With otherLayers at ~0, bit 8 is set, so "Cave" plays. If otherLayers is narrowed to layer 9 only, the player's bit 8 is clear and nothing plays.

Second example: onTriggerExit true, referenceTrack empty, filters at defaults. Any object leaving the 3D trigger today calls PlayChannel(""). Afterwards the helper returns at the empty-track check and Phony is not called at all. This matches what OnTriggerEnter does for the same setup.

Tests should pin down four things. First, with both filters at their defaults, any object entering a trigger or colliding still switches to referenceTrack, for both 3D and 2D. Second, a tag mismatch suppresses both enter and exit. Third, an excluded layer suppresses the switch even when the tag matches. Fourth, a trigger exit with an empty referenceTrack no longer reaches PlayChannel. A further case should set otherTag to a tag that does not exist and check that nothing switches and no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Switches music through Phony.PlayChannel when chosen Unity events reach this object, with each
- * event gated by its own bool. Every call uses the default non-parallel mode, so the chosen track
- * fades in while the others fade out.
+ * event gated by its own bool. Collision and trigger events are further gated by the other object's
+ * tag and layer, so a zone can react to the player alone. Every call uses the default non-parallel
+ * mode, so the chosen track fades in while the others fade out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 
 	public bool onEnable, onDisable, onVisible, onInvisible, onDestroyed, onCollisionEnter, onCollisionExit, onTriggerEnter, onTriggerExit;	
 
+	/// <summary>
+	/// Tag the other object must carry for collision and trigger events to switch music. Left
+	/// empty, objects of any tag pass.
+	/// </summary>
+	public string otherTag;
+
+	/// <summary>
+	/// Layers the other object must be on for collision and trigger events to switch music. All
+	/// layers pass by default.
+	/// </summary>
+	public LayerMask otherLayers = ~0;
+
 	void OnEnable () {
 		if (onEnable) {
 			if (referenceTrack != string.Empty) {
@@ -32,6 +45,23 @@
 	IEnumerator OnEnableDelay () {
 		yield return new WaitForSeconds (0.2f);
 		Phony.Instance.PlayChannel (referenceTrack, false);
+	}
+
+	/// <summary>
+	/// Switches to referenceTrack for a collision or trigger event, unless no track is set or the
+	/// other object fails the tag or layer filter. Enter and exit events filter alike.
+	/// </summary>
+	void SwitchFor (GameObject other) {
+		if (referenceTrack == string.Empty) {
+			return;
+		}
+		if (!string.IsNullOrEmpty (otherTag) && other.tag != otherTag) {
+			return;
+		}
+		if ((otherLayers.value & (1 << other.layer)) == 0) {
+			return;
+		}
+		Phony.Instance.PlayChannel (referenceTrack);
 	}
 
 	void OnDisable() {
@@ -68,41 +98,33 @@
 
 	/// <summary>
 	/// Enter and exit flags are separate, so an object can switch music on entering, on leaving, or
-	/// both, and the 3D and 2D callbacks share them.
+	/// both, and the 3D and 2D callbacks share them as well as the otherTag and otherLayers filters.
 	/// </summary>
 	void OnCollisionEnter (Collision collision)
 	{
 		if (onCollisionEnter) {
-			if (referenceTrack != string.Empty) {
-				Phony.Instance.PlayChannel (referenceTrack);
-			}
+			SwitchFor (collision.gameObject);
 		}
 	}
 
 	void OnCollisionExit(Collision collision)
 	{
 		if (onCollisionExit) {
-			if (referenceTrack != string.Empty) {
-				Phony.Instance.PlayChannel (referenceTrack);
-			}
+			SwitchFor (collision.gameObject);
 		}
 	}
 
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 		if (onCollisionEnter) {
-			if (referenceTrack != string.Empty) {
-				Phony.Instance.PlayChannel (referenceTrack);
-			}
+			SwitchFor (coll.gameObject);
 		}
 	}
 
 	void OnCollisionExit2D(Collision2D coll)
 	{
 		if (onCollisionExit) {
-			if (referenceTrack != string.Empty) {
-				Phony.Instance.PlayChannel (referenceTrack);
-			}
+			SwitchFor (coll.gameObject);
 		}
 	}
 
@@ -110,15 +132,13 @@
 	{
 		if (onTriggerEnter)
 		{
-			if (referenceTrack != string.Empty) {
-				Phony.Instance.PlayChannel (referenceTrack);
-			}
+			SwitchFor (other.gameObject);
 		}
 	}
 
 	void OnTriggerExit (Collider other) {
 		if (onTriggerExit) {
-			Phony.Instance.PlayChannel (referenceTrack);
+			SwitchFor (other.gameObject);
 		}
 	}
 
@@ -126,15 +146,13 @@
 	{
 		if (onTriggerEnter)
 		{
-			if (referenceTrack != string.Empty) {
-				Phony.Instance.PlayChannel (referenceTrack);
-			}
+			SwitchFor (other.gameObject);
 		}
 	}
 
 	void OnTriggerExit2D (Collider2D other) {
 		if (onTriggerExit) {
-			Phony.Instance.PlayChannel (referenceTrack);
+			SwitchFor (other.gameObject);
 		}
 	}
 }
